The connection settings window has no quick way to exchange the primary and secondary connections. To move a gateway from one side to the other, the user has to retype both IP addresses and re-pick both ports by hand, which is slow and easy to get wrong. The window should offer a single action that swaps the primary and secondary IP and port, for the user to review and then apply or cancel.

Today the view model exposes PrimaryIP, PrimaryPort, SecondaryIP and SecondaryPort as plain pass-throughs to the shared UIConnSettings snapshot. It also offers commands to search for gateways and to assign the selected gateway to either side. Nothing lets the user trade the two sides. Exchanging them means four manual edits, and the intermediate state, such as both IPs briefly equal or one left half-typed, shows up as an invalid IP through the validity flags while the user works.

I want a new SwapPrimaryAndSecondaryCommand registered next to the other AsyncDelegateCommand properties and created in the constructor the same way. It needs the sender parameter and the false flag like its siblings, so a view can bind a button to it without anything special. The handler reads the primary IP and port into locals, writes the secondary values into the primary properties, and then writes the saved primary values into the secondary properties. I go through the snapshot directly, the same object the pass-through properties use. The chained property links registered in the constructor then announce PrimaryIP, SecondaryIP, PrimaryPort and SecondaryPort to bound views, and also IsPrimaryIPInvalid, IsSecondaryIPInvalid and IPsAreValid. So I need no manual OnPropertyChanged calls.

Unlike the other handlers, this one does not go through Task.Run or touch the controller. Swapping is a pure UI-state edit of the snapshot, just like typing into the fields. Running it on the command's own thread keeps the property change notifications on the same thread as ordinary user input. It also avoids racing with bindings that write the same properties. Because nothing is awaited, the method is not marked async and returns Task.FromResult(0), which satisfies the Task-returning delegate the command expects. The swap does not hide the window and does not call ApplyConnectionSettings. The new values only take effect when the user presses Apply, and Cancel still hands the decision to the controller's CancelConnectionSettings as before.

For edge cases: if both sides hold the same values, the swap is a harmless no-op apart from change notifications. NodeRemap is deliberately left alone. Remapping is tied to whichever device sits on the secondary connection, so after a swap the other physical device gets remapped. That is the expected consequence of exchanging the sides, and the user can still toggle the flag. SelectedGateway and the gateway list are untouched. A test should pin down that after one invocation the four values are exchanged and that a second invocation restores the original state. It should also check that IsPrimaryIPInvalid and IsSecondaryIPInvalid follow their new values.

As an example, take primary "192.168.1.10" on Port7235 and secondary "0.0.0.0" on Port7235. Right now the only way to exchange them is editing both IP fields. With the new command, one invocation gives primary "0.0.0.0" and secondary "192.168.1.10", both still on Port7235. IsPrimaryIPInvalid and IsSecondaryIPInvalid are re-announced so the error markers follow the addresses, and invoking it again restores the original assignment.

@@ -60,6 +60,10 @@
         /// </summary>
         public AsyncDelegateCommand AssignToSecondaryCommand { get; private set; }
         /// <summary>
+        /// Tauscht primäre und sekundäre Verbindung
+        /// </summary>
+        public AsyncDelegateCommand SwapPrimaryAndSecondaryCommand { get; private set; }
+        /// <summary>
         /// Liste aller verfügbaren Gateways
         /// </summary>
         private ChainedObservableCollection<AvailableGatewayViewModel, AvailableGatewayModel> availableGatewayViewModels;
@@ -88,6 +92,7 @@
             SearchGatewaysCommand = new AsyncDelegateCommand(SearchGateways, false);
             AssignToPrimaryCommand = new AsyncDelegateCommand(AssignToPrimary, false);
             AssignToSecondaryCommand = new AsyncDelegateCommand(AssignToSecondary, false);
+            SwapPrimaryAndSecondaryCommand = new AsyncDelegateCommand(SwapPrimaryAndSecondary, false);
 
             // These links forward a change of a snapshot property under the matching property name
             // of this view model, so bindings to PrimaryIP, NodeRemap and the others refresh when
@@ -203,6 +208,25 @@
                 // assignment.
                 connectionSettingsConroller.AssignToSecondary();
             });
+        }
+
+        /// <summary>
+        /// Event bei Tausch von Primary und Secondary
+        /// </summary>
+        private Task SwapPrimaryAndSecondary(object sender)
+        {
+            // The swap only edits the snapshot, so it runs on the command's own thread like user
+            // input. The chained properties announce the new IPs, ports and validity flags, and
+            // the values take effect only when the settings are applied.
+            string primaryIP = connSettingsUISnapshot.PrimaryIP;
+            EthernetPort primaryPort = connSettingsUISnapshot.PrimaryPort;
+
+            connSettingsUISnapshot.PrimaryIP = connSettingsUISnapshot.SecondaryIP;
+            connSettingsUISnapshot.PrimaryPort = connSettingsUISnapshot.SecondaryPort;
+            connSettingsUISnapshot.SecondaryIP = primaryIP;
+            connSettingsUISnapshot.SecondaryPort = primaryPort;
+
+            return Task.FromResult(0);
         }
 
         /// <summary>
